Deploying the agent to several computers in a row means filling in the same dialog each time: the administrator name has to be typed again, and the reboot and telemetry boxes are ticked again even if the user just cleared them. Within one run of the program, the dialog should open with the name and choices last confirmed with OK. The password must still be entered every time.

The constructor sets `m_chkReboot.Checked` and `m_chkSendTelemetryData.Checked` to true without conditions and disables OK until a user name is typed. When OK is clicked, the handler copies the answers into `m_pushTask`, which belongs to that one dialog instance. The computer group management dialog creates a new `DlgDeployAgent` for the machine it deploys to, so nothing carries over. Someone working through ten machines types the same account ten times and has to remember to clear the same boxes ten times. The repeated clearing matters more than the typing, because one forgotten box restarts a machine that was meant to stay up.

I keep the last confirmed answers in private static fields of the dialog. The other obvious route is to have callers pass in starting values, but that changes a constructor used from two places and makes each of them store the answers. Writing them to the registry or a settings file would outlive the session, and I don't want an administrator name left on disk for a convenience. Static fields last as long as the process, which is the scope wanted here. The password gets no such field, and a comment says so.

The values are stored in the OK handler right after the credentials are read from the text boxes, so a cancelled dialog leaves them alone. I store them before anything else in the handler can fail or return, because a failed attempt is when the user is most likely to come back with the same name. What I store is the raw text box content, not `m_pushTask.UserName`: for "CORP\admin" the domain is split off afterwards, and keeping only "admin" would lose it. A mistyped name is remembered too, but it is shown in the box and can be corrected.

Take a first deployment confirmed with "CORP\admin" and the reboot box cleared. Today the next dialog opens with an empty name, both boxes ticked and OK disabled. With the new lines it opens with "CORP\admin", reboot cleared, telemetry as it was left, and OK enabled. The first dialog of a session is unchanged, since the fields start as an empty string and two true values. OK has to follow the restored name, so I set it explicitly from the length of the text after filling the box. When a name is restored I also make the password box the active control, as that is the only field left to fill.

A test should pin down that a fresh process gives an empty name, both boxes ticked and OK disabled, and that a confirmed dialog passes its name and both choices to the next one. It should also check that a cancelled dialog passes on nothing and that the password box always starts empty. Because the fields are static, such tests have to run in a known order or reset them in between. The dialogs probably all run on the one UI thread, so I add no locking.

@@ -64,6 +64,15 @@
 		private bool m_bUpgrade = false;
 		private bool m_majorUpdate = false;
 
+		/// <summary>
+		/// Answers last confirmed with OK, used as the starting values of the next dialog. They are
+		/// kept in memory only, for as long as the program runs. The password is deliberately not
+		/// among them.
+		/// </summary>
+		private static string s_strLastUserName = string.Empty;
+		private static bool s_bLastReboot = true;
+		private static bool s_bLastSendTelemetry = true;
+
 		private VProConnection LocalConnection
 		{
 			get
@@ -128,13 +137,19 @@
 				throw exc; // propagate the exception
 			}
 			
-			m_chkReboot.Checked				= true;
-			m_chkSendTelemetryData.Checked  = true;
+			// Both are ticked in the first dialog; later ones repeat the last confirmed choices.
+			m_chkReboot.Checked				= s_bLastReboot;
+			m_chkSendTelemetryData.Checked  = s_bLastSendTelemetry;
 
 			// Create the progress dialog
 			m_waitDlg = new DlgDeployAgentPleaseWait( m_strDestMachine, this.Text );
-			// OK stays disabled until OnTextChanged sees a non-empty user name.
-			m_btnOK.Enabled = false;
+
+			m_txtUserName.Text = s_strLastUserName;
+			// Without a remembered user name, OK stays disabled until OnTextChanged sees one.
+			m_btnOK.Enabled = (m_txtUserName.Text.Length > 0);
+			// With the name already filled in, only the password is left to type.
+			if (m_txtUserName.Text.Length > 0)
+				this.ActiveControl = m_txtPassword;
 		}
 
 		public override void LocalizeText()
@@ -174,6 +189,13 @@
 			m_pushTask.RebootOnFinish = m_chkReboot.Checked;
 			m_pushTask.UserName = m_txtUserName.Text;
 			m_pushTask.Password = m_txtPassword.Text;
+
+			// Remembered before anything can fail, so that a second attempt starts from the same
+			// answers. The user name is kept as typed, including any domain.
+			s_strLastUserName = m_txtUserName.Text;
+			s_bLastReboot = m_chkReboot.Checked;
+			s_bLastSendTelemetry = m_chkSendTelemetryData.Checked;
+
 			// Either separator marks a domain: "CORP\admin" gives Domain "CORP" and UserName
 			// "admin". A name with no separator gets an empty domain, and text after a second
 			// separator is dropped ("A\b\c" gives "A" and "b").
